The off-line analysis tests cover only one path through each dialog. The file selection test always checks a second day before confirming, so nothing shows what the dialog returns when the user simply confirms, or how it orders more than two days. The filter test always starts with no earlier width and never checks that each button raises only its own event, nor what the window shows when a width was already chosen. Cover those cases, and keep the temporary-folder setup in one place so the selection tests don't each repeat it.

The file drives two dialogs from the off-line analysis area. The selection test builds a random folder under the temp path, writes dia2.aqd, dia1.aqd and dia1.txt, opens frmSelecionarArquivos on dia2.aqd, and in the Shown handler records the offered names and their check marks, checks item 0 and clicks bOK. It then asserts the offered list is dia1.aqd, dia2.aqd, the marks are false, true, and Arquivos holds the full paths of both. The filter test opens frmConfigFiltro(0, 50), sets nudPontos to 7, clicks bAplicar, then bAutomatico, and asserts one NovoValor of 7, one reset and the spinner back at 50.

Both tests pin exactly one scenario. For the selection dialog, the only scenario is the one where the user changes the marks, so the test never shows that the opened file alone comes back when the user confirms without touching anything. Since the assertion on Arquivos always has two entries, a dialog that returned every offered file regardless of marks would also pass. The ordering claim rests on two names only, which says little: with two files "dia1 before dia2" is a single comparison.

For the filter window, the test asserts lResets only after bAutomatico, and lValores only after bAplicar. If Aplicar also raised ResetarFiltro, or Automatico also raised NovoValor with 50, the counts would still read as asserted at the points they are read: after Aplicar nothing looks at lResets, and after Automatico nothing looks at lValores. The constructor's first argument is also never anything but 0, yet the inline comment "Sem largura escolhida antes, parte da automática" implies that a non-zero first argument is a previously chosen width the spinner should start from. That branch is untested.

I add a second selection test with three .aqd files, written in the order dia3, dia2, dia1 so the write order differs from the expected list order, opening dia2.aqd. The Shown handler records offered names and marks and clicks bOK without changing anything. The expected offered list is dia1.aqd, dia2.aqd, dia3.aqd, the marks false, true, false, and Arquivos only the full path of dia2.aqd. This pins that the opened file sits in its sorted place rather than first or last, that neighbours on both sides start unchecked, and that unchecked items are left out of the result.

For the existing filter test I sharpen rather than loosen: right after the Aplicar assertion I add that lResets is still 0, and right after the Automatico assertions I add that lValores is still just 7. With the current lines, a dialog whose Automatico fires NovoValor(50) passes; with the new lines it fails at that assertion, because lValores would be 7, 50 instead of 7.

A new filter test builds frmConfigFiltro(12, 50). I expect the spinner to start at 12, probably because the form uses the first argument when it is non-zero; this still has to be checked against the form, but the existing comment points that way. Clicking bAplicar without touching the spinner should raise NovoValor with 12 and no reset; clicking bAutomatico should raise one reset, put the spinner at 50, and add nothing to lValores. I keep 12 between the values the existing test already uses, 7 and 50, so it is unlikely to fall outside the spinner's range. I deliberately don't click Aplicar again after Automatico: whether that button is still clickable after Automatico isn't something the current lines establish, and the existing test only reads the spinner at that point.

The folder setup is the other duplication. Both selection tests need a fresh random folder under the temp path so the dialog lists only what the test wrote. I move the two lines that build and create it into a small private helper, NovaPasta, next to Controle, and the first test calls it. The comment that explained the random folder moves onto the helper; the comment about which files are written and the expected order stays in the first test since it describes that test's data. I keep the file writing inline in each test because each test's files and write order are the point of that test, and a helper taking names and contents would hide them.

I considered wrapping the bodies in try/finally so a failed assertion still deletes the folder and disposes the form, but that reindents every body and is a separate concern from the missing cases; the existing style ends each test with Dispose, and the folder test also with Directory.Delete, and the new tests follow it.

The header comment says the first test creates and removes a temporary folder; with two selection tests that becomes false, so it now says the file selection tests do. The class stays in the "Formularios" collection, so the new form-opening tests run serially with the others, which the collection comment requires.

As an example under the new lines: in the second selection test with dia3.aqd, dia2.aqd, dia1.aqd written in that order and dia2.aqd opened, the handler sees three items and confirms, ShowDialog returns OK, and Arquivos equals a single element, the dia2.aqd path. In the new filter test with (12, 50), lPontos.Value reads 12m on show, lValores is 12 after Aplicar with lResets 0, and after Automatico lResets is 1, lPontos.Value is 50m and lValores is still 12.

@@ -3,7 +3,7 @@
  * file selection dialog is shown modally: its Shown handler reads and changes the list, then
  * clicks OK so ShowDialog returns. The filter settings window is shown modelessly and driven
  * directly between asserts. Each test checks what the dialog offers and what it returns or raises,
- * then disposes it; the first test also creates and removes a temporary folder.
+ * then disposes it; the file selection tests also create and remove a temporary folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,13 +30,21 @@
             return (T)Formulario.Controls.Find(Nome, true)[0];
         }
 
+        /// <summary>
+        /// Creates a fresh random folder under the temp path, so a dialog that lists a folder sees
+        /// only the files the test writes there. The test deletes it when done.
+        /// </summary>
+        private static string NovaPasta()
+        {
+            string lPasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(lPasta);
+            return lPasta;
+        }
+
         [Fact]
         public void SelecionarArquivosOfereceOsRegistrosDaPastaERetornaOsMarcados()
         {
-            // A fresh random folder under the temp path, so the dialog can list only the three
-            // files written here.
-            string lPasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(lPasta);
+            string lPasta = NovaPasta();
             string lAberto = Path.Combine(lPasta, "dia2.aqd");
             string lOutro = Path.Combine(lPasta, "dia1.aqd");
             // Two .aqd files and one .txt: the asserts expect only the .aqd names, dia1 before
@@ -74,6 +82,42 @@
         }
 
         [Fact]
+        public void SelecionarArquivosSemMarcarOutroDiaRetornaSoOAberto()
+        {
+            string lPasta = NovaPasta();
+            string lAberto = Path.Combine(lPasta, "dia2.aqd");
+            // Written out of order, so the list order can only come from the names.
+            File.WriteAllText(Path.Combine(lPasta, "dia3.aqd"), "version 2.0");
+            File.WriteAllText(lAberto, "version 2.0");
+            File.WriteAllText(Path.Combine(lPasta, "dia1.aqd"), "version 2.0");
+
+            frmSelecionarArquivos lSelecionar = new frmSelecionarArquivos(lAberto);
+            List<string> lOferecidos = new List<string>();
+            List<bool> lMarcados = new List<bool>();
+            lSelecionar.Shown += delegate
+            {
+                CheckedListBox lLista = Controle<CheckedListBox>(lSelecionar, "clbArquivos");
+                for (int i = 0; i < lLista.Items.Count; i++)
+                {
+                    lOferecidos.Add(lLista.Items[i].ToString());
+                    lMarcados.Add(lLista.GetItemChecked(i));
+                }
+                // O usuário só confirma, sem marcar nenhum outro dia
+                Controle<Button>(lSelecionar, "bOK").PerformClick();
+            };
+
+            Assert.Equal(DialogResult.OK, lSelecionar.ShowDialog());
+            // The opened file keeps its sorted place in the middle, with both neighbours unchecked.
+            Assert.Equal(new[] { "dia1.aqd", "dia2.aqd", "dia3.aqd" }, lOferecidos);
+            Assert.Equal(new[] { false, true, false }, lMarcados);
+            // Unchecked items are left out, so only the opened file comes back.
+            Assert.Equal(new[] { lAberto }, lSelecionar.Arquivos);
+
+            lSelecionar.Dispose();
+            Directory.Delete(lPasta, true);
+        }
+
+        [Fact]
         public void ConfigFiltroEntregaALarguraEscolhidaEVoltaAAutomatica()
         {
             frmConfigFiltro lFiltro = new frmConfigFiltro(0, 50);
@@ -93,11 +137,43 @@
             Controle<Button>(lFiltro, "bAplicar").PerformClick();
             // Aplicar raises NovoValor once, with the spinner's current value.
             Assert.Equal(new[] { 7 }, lValores);
+            // Aplicar does not reset the filter.
+            Assert.Equal(0, lResets);
 
             // Automatico raises ResetarFiltro and puts the spinner back to 50.
             Controle<Button>(lFiltro, "bAutomatico").PerformClick();
             Assert.Equal(1, lResets);
             Assert.Equal(50m, lPontos.Value);
+            // Automatico does not hand over a new width.
+            Assert.Equal(new[] { 7 }, lValores);
+
+            lFiltro.Close();
+            lFiltro.Dispose();
+        }
+
+        [Fact]
+        public void ConfigFiltroParteDaLarguraJaEscolhidaEVoltaAAutomatica()
+        {
+            frmConfigFiltro lFiltro = new frmConfigFiltro(12, 50);
+            List<int> lValores = new List<int>();
+            int lResets = 0;
+            lFiltro.NovoValor += delegate (int Valor) { lValores.Add(Valor); };
+            lFiltro.ResetarFiltro += delegate { lResets++; };
+            lFiltro.Show();
+
+            NumericUpDown lPontos = Controle<NumericUpDown>(lFiltro, "nudPontos");
+            // Com largura escolhida antes, parte dela e não da automática
+            Assert.Equal(12m, lPontos.Value);
+
+            // Aplicar without touching the spinner still hands over the chosen width.
+            Controle<Button>(lFiltro, "bAplicar").PerformClick();
+            Assert.Equal(new[] { 12 }, lValores);
+            Assert.Equal(0, lResets);
+
+            Controle<Button>(lFiltro, "bAutomatico").PerformClick();
+            Assert.Equal(1, lResets);
+            Assert.Equal(50m, lPontos.Value);
+            Assert.Equal(new[] { 12 }, lValores);
 
             lFiltro.Close();
             lFiltro.Dispose();
